When add or addReference on the remote field stub fails with a plain .NET runtime error, such as a reply that is not Data, C# callers get the .NET exception, not the unchecked Java one. They should get the Java type, so one set of handlers covers every unchecked failure.

Both methods end in a filter that maps the caught exception with mapException and decides by the mapped form what to do. If that form is a RuntimeException, a RemoteException or a VisADException, the filter runs a bare throw. That rethrows ex, not mapped, so the decision rests on one object and the caller receives another. The comment at the cast in add promises a ClassCastException, but a C# cast raises System.InvalidCastException, and that is what leaves the method.

Take a server reply that is a java.lang.String. The cast to Data raises InvalidCastException and mapped is a java.lang.ClassCastException, so the first test passes. Today the bare throw hands the caller InvalidCastException, and a C# handler for java.lang.RuntimeException misses it. With the new lines mapped differs from ex, so the ClassCastException is thrown. For addReference, a stub built with the parameterless constructor probably has no remote reference, so the call would end in NullReferenceException today and in java.lang.NullPointerException afterwards.

I could always throw mapped, but the existing comment has a point: a bare throw keeps the stack. An exception that is already a Java one should come back from mapException as the same object, so I compare the two references and keep the bare throw when they match. A RemoteException or VisADException therefore travels as it does now. Catching InvalidCastException at the cast alone would be narrower, but would leave other runtime failures, and all of addReference, as they are. The wrapping of undeclared checked exceptions needs no change.

The visible difference is that C# code catching InvalidCastException or NullReferenceException around these two calls has to catch the Java types instead. The other methods of this stub probably share the filter, which still has to be checked. A test should pin that a wrongly typed result surfaces as ClassCastException, that addReference on an unconnected stub gives NullPointerException, and that a VisADException from the server arrives as the same type as before. Whether the mapped exception carries the original stack trace also needs a check.

@@ -31,8 +31,8 @@
                         new global::java.lang.Integer(i1),
                         new global::java.lang.Integer(i2)
                     }, 3844020589018781368L);
-                    // A result of the wrong type fails here with a ClassCastException, which the
-                    // filter below rethrows as an unchecked exception.
+                    // A result of the wrong type fails here with an InvalidCastException, which the
+                    // filter below turns into the unchecked java.lang.ClassCastException.
                     return (Data)obj;
                 }
 
@@ -78,10 +78,15 @@
             catch (global::System.Exception ex)
             {
                 global::System.Exception mapped = global::ikvm.runtime.Util.mapException(ex);
-                // Rethrowing with a bare throw keeps the original exception and its stack rather
-                // than the mapped form.
+                // A Java exception maps to itself, and the bare throw keeps its stack. A .NET
+                // runtime failure maps to a different object, which is thrown in its place so
+                // that callers can catch the Java type.
                 if (mapped is global::java.lang.RuntimeException || mapped is global::java.rmi.RemoteException || mapped is global::visad.VisADException)
                 {
+                    if (mapped != ex)
+                    {
+                        throw mapped;
+                    }
                     throw;
                 }
                 global::java.lang.Exception undeclared = mapped as global::java.lang.Exception;
@@ -138,6 +143,10 @@
                 global::System.Exception mapped = global::ikvm.runtime.Util.mapException(ex);
                 if (mapped is global::java.lang.RuntimeException || mapped is global::java.rmi.RemoteException || mapped is global::visad.VisADException)
                 {
+                    if (mapped != ex)
+                    {
+                        throw mapped;
+                    }
                     throw;
                 }
                 global::java.lang.Exception undeclared = mapped as global::java.lang.Exception;
